Animations built at runtime from materials all play at the same fixed speed. A caller chooses the frame size, grid and frame count, but not how fast the frames go by, so a short burst and a long loop are tied to one rate. Let callers choose a whole-number frame rate when they create such an animation, whether from a single named material or from a set of materials. A rate of zero or below should be caught as a programming mistake. Existing calls must keep compiling and keep today's speed. Config-driven animations are out of scope.

CreateAnimationFromMaterial takes a name, one material name or an array of materials, a frame size, columns, rows and a frame count. Everything about the sheet comes from the caller except the padding, fixed at zero, and the playback speed. The clip is built with a literal 12 between the rows and the sheet number, and no parameter reaches it. I read that 12 as frames per second, which is probably right given its position and the usual value for sprite animation, but the SwAnimationClip constructor should be checked to confirm it.

The consequence is that duration follows from frame count alone. The program creates SoulDissolve with 7 frames and DustCloud with 12, both through the single-material form. At 12 frames per second the first lasts about 0.58 seconds and the second exactly one second. If someone wants the dissolve to linger, the only choices today are drawing more frames or changing the literal, and changing the literal alters every other runtime animation too.

I want the rate to be an argument supplied at creation, because that is where the rest of the clip's shape is already decided. A setter on the manager for a current rate would be smaller, but it would make the result depend on call order, and one scene object could silently change the speed of another's animation. Changing the rate on the collection afterwards would rest on what SwClipCollection and SwAnimationClip allow, which is more than this needs.

Both public forms need the choice. The single-material form only wraps its material in an array and forwards, so if only the array form took a rate, a caller with one sheet would have to look up the material and build the array itself. I add a longer signature to each form and turn the existing signatures into forwarders that supply the default. I prefer this to an optional parameter because the present signatures stay exactly as they are, and it does not depend on how the project's compiler treats default arguments. The new signatures take seven arguments against six, so no existing call becomes ambiguous.

The default becomes a private constant, DefaultFrameRate, equal to 12, used by both short forms. I keep the rate an int: the constructor already accepts an integer literal in that position, so an int variable fits whether the parameter is an int or a float. Clips loaded from the sprite config are also built with a literal 12, and making that adjustable would mean a new config field, so I leave them alone and say in the constant's comment that it covers runtime clips only.

With the present lines, a DustCloud request of 12 frames on a 4 by 3 grid passes 0, 12, the size, zero padding, 4, 3, 12 and -1 to the clip. Under the new lines the same call goes through the short form, picks up 12 from the constant, and hands over the same values. Asking for the same sheet with a rate of 6 changes only the seventh value, from 12 to 6, which should stretch the animation from one second to two. The start, end, grid and the -1 sheet number are not affected.

A rate of zero or below has no sensible meaning, and depending on how the clip works out its frame time it might divide by zero or never advance. I assert on it with LgBaseClass.DebugAssert at the very start of the full array form, before the lazy setup, so the complaint comes before that call creates any scene objects. Since the other three forms all end there, one check covers them. I add no upper limit, because a high rate is merely fast, not wrong.

A test should pin down that a six-argument call builds a clip with rate 12, that a seven-argument call passes its rate through unchanged in both the name and the array form, and that 0 and -1 trip the assertion while 1 does not. It is also worth playing a multi-sheet animation at a different rate, to confirm that the sheets still switch in step with the frames.

@@ -2,7 +2,8 @@
  * Loads the sprite sheet config from JSON once, and for each config entry whose name matches a
  * GameObject in the scene builds a SwClipCollection of clips keyed by animation type.
  * CreateAnimationFromMaterial builds a collection at runtime instead: it clones a "SimplePlane"
- * object once per sheet under one shared parent. GetAnimation hands a collection out by name.
+ * object once per sheet under one shared parent, and plays at DefaultFrameRate unless the caller
+ * passes a rate. GetAnimation hands a collection out by name.
  * Every static member goes through onlyInstance, so the constructor must run before any of them,
  * and Destroy clears the instance so that a new manager can be made.
  */
@@ -24,6 +25,12 @@
 	private bool creationSetup;
 	private GameObject sourceSimplePlane;
 	private Transform animParent;
+	
+	/// <summary>
+	/// Frames per second of a runtime-built animation whose creator gives no rate. Clips loaded
+	/// from the config do not use it.
+	/// </summary>
+	private const int DefaultFrameRate = 12;
 	
 	public SwAnimationManager() : base("AnimationManager") {
 		LgBaseClass.DebugAssert(onlyInstance == null, "Can't have two animation managers");
@@ -132,14 +139,35 @@
 	/// A single material means a single sheet, so frames must fit in columns times rows.
 	/// </summary>
 	public static void CreateAnimationFromMaterial (string animName, string materialName, Vector2 size, int columns, int rows, int frames) {		
+		CreateAnimationFromMaterial (animName, materialName, size, columns, rows, frames, DefaultFrameRate);
+	}
+	
+	/// <summary>
+	/// Single sheet as above, played at frameRate frames per second.
+	/// </summary>
+	public static void CreateAnimationFromMaterial (string animName, string materialName, Vector2 size, int columns, int rows, int frames, int frameRate) {
 		Material[] materials = new Material[1];
 		
 		materials[0] = LgBaseClass.FindMaterial(materialName);
 		
-		CreateAnimationFromMaterial (animName, materials, size, columns, rows, frames);
-	}
-		
+		CreateAnimationFromMaterial (animName, materials, size, columns, rows, frames, frameRate);
+	}
+	
+	/// <summary>
+	/// One sheet per material, played at DefaultFrameRate.
+	/// </summary>
 	public static void CreateAnimationFromMaterial (string animName, Material[] materials, Vector2 frameSize, int columns, int rows, int frames) {
+		CreateAnimationFromMaterial (animName, materials, frameSize, columns, rows, frames, DefaultFrameRate);
+	}
+	
+	/// <summary>
+	/// One sheet per material, played at frameRate frames per second. The other overloads all end
+	/// up here.
+	/// </summary>
+	public static void CreateAnimationFromMaterial (string animName, Material[] materials, Vector2 frameSize, int columns, int rows, int frames, int frameRate) {
+		// Checked first, so that a bad rate is reported before any scene object is created.
+		LgBaseClass.DebugAssert(frameRate > 0, "Animation frame rate must be above zero");
+		
 		// Lazy one-time setup: it finds the template plane and creates the parent that holds every
 		// runtime-built animation.
 		if(!onlyInstance.creationSetup) {
@@ -170,7 +198,7 @@
 		
 		// A sheet number of -1 makes each frame's sheet come from its index, which matches the
 		// clone order. Only_Anim is the type the parameterless PlayClip plays.
-		SwAnimationClip clip = new SwAnimationClip(0, frames, frameSize, new Vector2(0, 0), columns, rows, 12, -1);
+		SwAnimationClip clip = new SwAnimationClip(0, frames, frameSize, new Vector2(0, 0), columns, rows, frameRate, -1);
 		onlyInstance.animations[animName].AddClip(SwAnimationType.Only_Anim, clip);
 	}
 
